The cost and damage checks for GameRule mostly pin a final number only. The damage case casts once with skill level, job advantage, height and defence all in play, so two wrong factors can still multiply to the expected result, and a failure does not say which factor is off. The stamina case never shows the price before an event or before the infinity dungeon is cleared, and the expedition case never shows the undiscounted price. We want each contribution checked separately, with the combined results still checked as they are today.

The damage test makes one call to CalculateCastPower and compares finalPower with 162. That number is a product of five things: 100 attack, an effect of 1.5 at skill level 2, 1.2 for rock on scissors, 1.2 for standing above, and 0.75 left after defence. Everything is switched on at once, so the test says the product is right and says nothing about any one term.

That matters here because two of the terms are equal. The job advantage and the height bonus are both 1.2. If the rule applied the job advantage twice and forgot the height, the result would be 100 * 1.5 * 1.2 * 1.2 * 0.75, which is still 162, and the test would pass. The reverse mistake passes as well.

The stamina test has a similar gap. It adds two events, clears the infinity dungeon and only then asks for the costs. The 5 for 101010 is checked after both discounts, so the row's own 10 and the intermediate 7 appear only in a comment. The 0 for 600110 is weaker still: a rule that charged nothing for any dungeon in region 600 would satisfy it, because the test never shows that the dungeon costs 8 before it is cleared.

The expedition part sets the level to 2 and expects 12. The comment explains this as three started units at 5, less a fifth. The 15 it starts from is never asserted, so an error in the unit count and an error in the discount would look the same when the check fails.

For damage I want a baseline and then one departure from it at a time. The baseline is a level 1 skill, cast by the rock from level ground on another rock with no defence. It should give 100 * 1.2, which is 120. Raising only the skill level gives 150, changing only the target's job gives 144, raising only the caster's tile gives 144, and adding only defence gives 90. The present combination then follows, still at 162.

With the faulty rule from above, the one that counts the job twice and drops height, the present check sees 162 and passes. Under the new checks the undefended scissors target gets 120 * 1.2 * 1.2, or 172.8 instead of 144, and the shot from above at the plain rock gets 120 instead of 144. Either one is enough to fail, and the line that fails names the term.

I considered changing one of the two 1.2 values so the product could tell them apart. That would be a smaller change, but it would replace the 162 case with a different one, and a failure would still leave me dividing numbers to find the guilty term. Isolated casts answer the question directly and let the existing case stand with its inputs intact.

I also considered a parameterised test with a row per case. The skill level and the caster's tile are plain arguments to CalculateCastPower, though, and the job and defence belong to the target's row in creaturedata. One table with four targets covers everything, so a single test can set up once and cast six times. The casts then read in order, from the baseline to the full product. The price is that a failing early cast hides the later ones, which I accept.

Six casts would repeat the same unpacking, so I move it into a small helper that takes the expected power. It keeps all the present conditions: exactly one result, exactly one entry in epInfos, finalPower equal to three decimals, and neither dodged nor critical. Those conditions now hold for every cast instead of one. A second helper builds a target, initialises it from its row and gives it a tile at the default index, just as the single target is built today.

The baseline numbers rest on a few readings of the rule that I should be honest about. The comment "1.2 + 0.3 for level 2" tells me the factor counts levels beyond the first, so level 1 should give a plain 1.2. The creaturetype row is labelled as the rock's wheel, and since scissors takes the 1.2, rock on rock is most probably the 1. Equal tile heights probably give no bonus. If one of these is wrong, the isolated cast will show it when the test first runs, and that is worth knowing.

I deliberately leave out casting from below and the remaining wheel value of 0.8. Nothing in this test says what a caster on lower ground should get, and I would be guessing at the number. Writing a guess into a test is worse than leaving the case open until someone has checked the rule.

For stamina I assert 10 before any event exists and 7 after the first, then add the second event, after which the existing 5 applies. I also add a dungeon in region 102 costing 20 and expect it to stay at 20 with both events running, because both name region 101 only. A rule that applied every running event to every dungeon would give 20 * 0.75 = 15 and then 11 there, while the present checks would still pass. Just before the clear I assert 8 for 600110, so the later 0 can only come from clearing it.

One thing these stamina numbers do not settle is whether the two rates compound or add up. Ten at half price is 5, and so is 7 * 0.75 cut to a whole number, and the first step is 7 either way. I leave that as it is, since the goal is to see each discount take effect, and settling it would need different costs or rates in the test.

For the expedition I set the level to 1 first. Its row has no _completeCost, so 1500 seconds should cost the full 15, and moving to level 2 should bring that to the 12 already expected. The opening comment of the file describes the costs as checked after discounts and the damage simply as that of one skill. Both descriptions become too narrow, so I reword them to say that costs are checked before and after each discount and that damage is checked factor by factor and then as a whole.

@@ -1,8 +1,9 @@
 /*
  * Checks the static rules in GameRule against small hand-written tables. The cases are entry and
- * unlock by cleared dungeons, stamina and cash costs after discounts, rebirth preconditions, and
- * the damage of one skill. Each test writes only the table rows its rule reads, then changes
- * manager state and asserts the rule's answer before and after.
+ * unlock by cleared dungeons, stamina and cash costs before and after each discount, rebirth
+ * preconditions, and the damage of one skill, with each factor alone and then all together. Each
+ * test writes only the table rows its rule reads, then changes manager state or the rule's inputs
+ * and asserts the answer before and after.
  */
 using System;
 using UnityEngine;
@@ -43,12 +44,22 @@
 	public void StaminaTakesBothEventDiscountsAndTheFinishOfAnExpeditionItsLevelsShare()
 	{
 		var rule = new GameObject("GameRule").AddComponent<GameRule>();
-		WriteTable("dungeondata", new object[] { new { _dgId = 0x101010, _regionId = 0x101, _costStamina = 10 }, new { _dgId = 0x600110, _regionId = 0x600, _costStamina = 8 } });
+		WriteTable("dungeondata", new object[]
+		{
+			new { _dgId = 0x101010, _regionId = 0x101, _costStamina = 10 },
+			new { _dgId = 0x102010, _regionId = 0x102, _costStamina = 20 },
+			new { _dgId = 0x600110, _regionId = 0x600, _costStamina = 8 },
+		});
+		// With no event running, the cost is the one in the dungeon's own row.
+		Assert.Equal(10, GameRule.GetDungeonCost(0x101010));
 		var now = DateTime.Now;
 		// The first event names region 101 and dungeon 101010, the second only the region; both
 		// cover 101010, so its cost is discounted twice.
 		EventManager.instance.AddEvent(new GameEventInfo(new EventTable { idx = 1, region_code = "101", dg_code = "101010", start_date = now.AddDays(-1), end_date = now.AddDays(1), cost_stamina_rate = 0.25f }));
+		Assert.Equal(7, GameRule.GetDungeonCost(0x101010));   // the first event alone
 		EventManager.instance.AddEvent(new GameEventInfo(new EventTable { idx = 2, region_code = "101", start_date = now.AddDays(-1), end_date = now.AddDays(1), cost_stamina_rate = 0.25f }));
+		Assert.Equal(20, GameRule.GetDungeonCost(0x102010));  // neither event names region 102
+		Assert.Equal(8, GameRule.GetDungeonCost(0x600110));   // not cleared yet, so the full cost
 		DungeonInfinityManager.instance.AddDungeonClear(new InfinityClear { yymm = 2405, dg_code = "600110" });
 
 		Assert.Equal(5, GameRule.GetDungeonCost(0x101010));   // 10 * 0.75 = 7, 7 * 0.75 = 5
@@ -56,6 +67,9 @@
 
 		WriteTable("shopdata", new[] { new { _shopId = 0x120001, _count = 10, _gamecashPrice = 5 } });
 		WriteTable("expeditionleveltable", new object[] { new { _expeditionLevel = 1, _slot = 1 }, new { _expeditionLevel = 2, _slot = 2, _completeCost = 0.2f } });
+		// Level 1 has no _completeCost, so the started units are charged in full.
+		ExpeditionManager.instance.expeditionLevel = 1;
+		Assert.Equal(15, rule.CashForFinishExpedition(1500f));
 		// Level 2 picks the row whose _completeCost of 0.2 is the fifth taken off the finishing
 		// cash.
 		ExpeditionManager.instance.expeditionLevel = 2;
@@ -94,6 +108,26 @@
 		Assert.Equal(string.Empty, message);
 	}
 
+	// Builds a target from its creaturedata row and stands it on a tile at the default index.
+	private static Npc SpawnTarget(int creatureId)
+	{
+		var target = new GameObject("target").AddComponent<Npc>();
+		target.Init(CreatureDataManager.GetData(creatureId));
+		target.assets.tile = new GameMapTile();
+		return target;
+	}
+
+	// Casts the skill once and expects a single hit, neither dodged nor critical, whose power
+	// matches to three decimals.
+	private static void AssertHit(float expected, Npc caster, GameMapTile casterTile, Skill skill, Npc target)
+	{
+		var powers = GameRule.CalculateCastPower(caster, casterTile, skill, target, SkillAttackType.Ordinary);
+
+		var power = Assert.Single(Assert.Single(powers).epInfos);
+		Assert.Equal(expected, power.finalPower, 3);
+		Assert.False(power.isDodged || power.isCritical);
+	}
+
 	[Fact]
 	public void DamageIsAttackTimesEffectThenJobHeightAndDefence()
 	{
@@ -102,27 +136,38 @@
 		{
 			new { _creatureId = 0x2001, _baseAttackPoint = 100, _mastery = 1f, _creatureType = (byte)JobType.Rock },
 			new { _creatureId = 0x2002, _baseHp = 1000, _baseDr = 0.25f, _creatureType = (byte)JobType.Scissors },
+			// The same target with neither factor, with only the job and with only the defence.
+			new { _creatureId = 0x2003, _baseHp = 1000, _creatureType = (byte)JobType.Rock },
+			new { _creatureId = 0x2004, _baseHp = 1000, _creatureType = (byte)JobType.Scissors },
+			new { _creatureId = 0x2005, _baseHp = 1000, _baseDr = 0.25f, _creatureType = (byte)JobType.Rock },
 		});
-		WriteTable("creaturetype", new[] { new { _meleeAttack = 1f, _rangeAttack = 1.2f, _magicAttack = 0.8f } });   // the rock's wheel
+		WriteTable("creaturetype", new[] { new { _meleeAttack = 1f, _rangeAttack = 1.2f, _magicAttack = 0.8f } });   // the rock's wheel: 1 on rock, 1.2 on scissors
 		WriteTable("regiondata", new[] { new { _regionId = 0x101, _regionType = 0 } });
 		// Region 0x101 is written as a normal-type region.
 		DungeonManager.instance.curRegionId = 0x101;   // a story region: no event dungeon bonus
 		var caster = new GameObject("caster").AddComponent<Npc>();
 		caster.Init(CreatureDataManager.GetData(0x2001));
-		var target = new GameObject("target").AddComponent<Npc>();
-		target.Init(CreatureDataManager.GetData(0x2002));
-		// The target stands on a tile at the default index, below the caster's tile at indexY 1.
-		target.assets.tile = new GameMapTile();
+		var plainRock = SpawnTarget(0x2003);
+		var plainScissors = SpawnTarget(0x2004);
+		var defendedRock = SpawnTarget(0x2005);
+		var defendedScissors = SpawnTarget(0x2002);
+		// Every target stands at the default index, level with ground and below high at indexY 1.
+		var ground = new GameMapTile();
+		var high = new GameMapTile { indexY = 1 };
 		var effect = UnitySerialization.Deserialize<SkillEffectTable>($"{{\"_skillEffectType\":{(byte)SkillEffectType.Damage},\"_effectValue\":1.2,\"_effectValueFactor\":0.3}}");
-		var skill = new Skill(UnitySerialization.Deserialize<SkillData>("{}"), 2, new[] { effect });
+		var firstLevel = new Skill(UnitySerialization.Deserialize<SkillData>("{}"), 1, new[] { effect });
+		var secondLevel = new Skill(UnitySerialization.Deserialize<SkillData>("{}"), 2, new[] { effect });
 
-		var powers = GameRule.CalculateCastPower(caster, new GameMapTile { indexY = 1 }, skill, target, SkillAttackType.Ordinary);
+		// The baseline is attack times effect only; each cast after it changes one factor.
+		AssertHit(120f, caster, ground, firstLevel, plainRock);       // 100 AP * 1.2
+		AssertHit(150f, caster, ground, secondLevel, plainRock);      // 100 AP * (1.2 + 0.3 for level 2)
+		AssertHit(144f, caster, ground, firstLevel, plainScissors);   // 120 * 1.2 rock on scissors
+		AssertHit(144f, caster, high, firstLevel, plainRock);         // 120 * 1.2 from above
+		AssertHit(90f, caster, ground, firstLevel, defendedRock);     // 120 * (1 - 0.25 defence)
 
 		// 100 AP * (1.2 + 0.3 for level 2) * 1.2 rock on scissors * 1.2 from above * (1 - 0.25 defence)
-		var power = Assert.Single(Assert.Single(powers).epInfos);
 		// Traced: 100 × 1.5 = 150, × 1.2 = 180 for rock on scissors, × 1.2 = 216 from above, ×
-		// 0.75 = 162, matched to three decimals.
-		Assert.Equal(162f, power.finalPower, 3);
-		Assert.False(power.isDodged || power.isCritical);
+		// 0.75 = 162.
+		AssertHit(162f, caster, high, secondLevel, defendedScissors);
 	}
 }
